The simple material editor has no way to save without closing. The only way to keep changes is OK, which saves and closes the dialog at once. To see a change outside the preview, the user has to reopen the editor and find their place in the controls again.

Please add an Apply button next to OK and Cancel. It should save the current values the same way OK does but keep the editor open. If the user applies and then cancels or closes the window, the dialog should still report that the material changed, because it has already been saved.

Today the form has two buttons at the bottom right. btnSave, labelled OK, sits at 212,356. btnCancel sits at 293,356. Both are 75 by 23 and anchored to the bottom and right. btnSave_Click pushes the panel values into m_controls with Update, calls Save, sets DialogResult to OK and closes. btnCancel has DialogResult.Cancel set in the designer and is the form's CancelButton, so it closes with Cancel and saves nothing. So saving and closing always go together. Nothing lets a user store the current values and keep working.

The preview box already gives live feedback. Its Click and Paint handlers both call m_controls.Update(pnlControls) and then m_controls.Paint(). But the preview is only this editor's own render. Whatever the rest of the program does with the stored material only happens after Save. Today Save is only reached through OK, which ends the session. A user tuning a value against the real scene has to click OK, check the result, reopen the editor and scroll pnlControls back to the same spot.

The feature is a third button that runs the first two steps of btnSave_Click without the last two. It calls m_controls.Update(pnlControls) and m_controls.Save(), and it does not set DialogResult or call Close. I keep the body as separate calls rather than having btnSave_Click call the new handler. The two methods are four and three lines long, and both read more clearly when they spell out what they do. The order matters the same way it does for OK: Update has to come before Save, or the save would store whatever values were last pushed by a repaint, not the panel as it stands.

The part that needs care is what the dialog reports after an Apply. Once the material is saved, it stays saved even if the user then presses Cancel. Cancel never undoes anything, because m_controls has no revert step that this form calls. The material item code opens this editor through LoadEditor. It probably shows the dialog and then looks at the result to decide whether the material changed. If Apply followed by Cancel returned DialogResult.Cancel, that caller would believe nothing changed while the stored material had in fact changed.

I handle this with a flag, m_applied, that the Apply handler sets to true after a save, plus a FormClosing handler. When the flag is set and DialogResult is anything other than OK, the handler sets it to OK. FormClosing fires for every way the form can close: the Cancel button, the Escape key through CancelButton, the close box, and btnSave_Click's own Close. Because it runs before the modal loop hands back its result, the one handler covers all of them. The alternative would be to change btnCancel's DialogResult after an Apply. That would miss the close box and the Escape path's interplay with CancelButton, so the closing event is the single point I want.

I use FormClosing rather than the existing FormClosed handler, MaterialEditor_FormClosed. That handler keeps its one job of calling m_controls.Close. Setting the result before closing completes is the usual place for it, and it keeps the two concerns apart. The new handler is wired in InitializeComponent right next to the FormClosed wiring, just as the button and preview events are wired there.

Take a user who opens the editor, changes a value and presses Cancel. Under the current lines nothing is saved and the result is Cancel. Under the new lines m_applied is still false, the closing handler leaves DialogResult as Cancel, and the result is the same. If the user presses OK instead, both versions call Update and Save once, set OK and close. The closing handler sees OK and does nothing.

Now take a user who changes a value, presses Apply, changes another value and presses Cancel. Under the new lines the first press calls Update and Save, and m_applied becomes true. The form stays open, and the second change is not saved. Cancel sets DialogResult to Cancel, then the closing handler sees m_applied and changes the result to OK. The caller therefore treats the material as changed and gets the state from the last Apply. It does not get the unsaved second change. That is the honest outcome: the disk holds exactly what Apply stored.

For the layout, the dialog's client area is 380 wide. Cancel currently ends at 368, leaving the same 12-pixel margin that boxPreview and txtName use on the left. The existing gap between OK and Cancel is 6 pixels, from 287 to 293. I keep the usual OK, Cancel, Apply order and that gap. OK moves to 131, Cancel to 212, and Apply takes 293, where Cancel was. All three stay at y 356, 75 by 23, anchored bottom and right, so they track the lower-right corner when the form grows. The constructor sets MinimumSize to the designed size, so the form cannot shrink enough to push OK off the left edge: its left edge at 131 is well inside.

Apply gets TabIndex 23, after pnlControls at 22. Tab order then runs through the generated controls and ends on Apply. This avoids renumbering the existing controls, whose indices may be relied on by nothing, but I see no reason to churn them. The button gets UseVisualStyleBackColor like its neighbours. Its Click handler is wired in the designer block, and it is added to Controls next to btnCancel.

The header comment at the top of the file describes what OK does and that any close runs m_controls.Close. It would be incomplete without Apply and without the note that a close after Apply reports OK, so I extend it. The sentence about m_controls.Close stays true as it is.

Some edge cases are left. Pressing Apply several times simply saves several times; the flag stays true. Pressing Apply and then OK saves twice and returns OK, which matches the plain OK path. If LoadEditor fails, the form is probably never shown, and m_applied stays false, so nothing changes there. If the form were ever shown without a modal loop, setting DialogResult in the closing handler would be harmless.

A test should pin down four things. Cancel without Apply must still yield Cancel and never call Save. Apply must call Update before Save and leave the form open. Apply followed by Cancel, or by the close box, must yield OK. OK alone must still call Update and Save exactly once and return OK.

@@ -3,8 +3,10 @@
  * with the preview box's window handle. It then parses the template text as an XML fragment,
  * requires a material element with version 1.0.0, and has m_controls build input controls into
  * pnlControls and choose the form size. Preview clicks and repaints push the current control
- * values into m_controls and render again. OK pushes the values, saves, and closes with
- * DialogResult.OK. Any close runs m_controls.Close.
+ * values into m_controls and render again. Apply pushes the values and saves while keeping the
+ * editor open. OK pushes the values, saves, and closes with DialogResult.OK. Once Apply has
+ * saved, the form also closes with DialogResult.OK through Cancel or the close box, because the
+ * stored material has already changed. Any close runs m_controls.Close.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// </summary>
         readxmlcontrols m_controls = new readxmlcontrols();
 
+        /// <summary>
+        /// Set once Apply has saved the material, so that closing without OK still reports
+        /// DialogResult.OK to the caller.
+        /// </summary>
+        bool m_applied = false;
+
         public SimpleMaterialEditor()
         {
             InitializeComponent();
@@ -28,6 +36,16 @@
             // later, any chosen size smaller than this is clamped up to it.
             this.MinimumSize = this.Size;
             Resize += new EventHandler(SimpleMaterialEditor_Resize);
+        }
+
+        /// <summary>
+        /// A material saved through Apply stays saved when the user then cancels, so the result
+        /// must tell the caller that the material changed.
+        /// </summary>
+        private void MaterialEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_applied && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
         }
 
         private void MaterialEditor_FormClosed(object sender, FormClosedEventArgs e)
@@ -126,6 +144,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves the current control values like OK does, but leaves the editor open so further
+        /// changes can be tried.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Same order as OK: push the panel values first so the save matches what is shown.
+            m_controls.Update(pnlControls);
+            m_controls.Save();
+
+            m_applied = true;
+        }
+
         private void boxPreview_Click(object sender, EventArgs e)
         {
             m_controls.Update(pnlControls);
@@ -158,6 +189,7 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.PictureBox boxPreview;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.FlowLayoutPanel pnlControls;
 
@@ -167,6 +199,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.boxPreview = new System.Windows.Forms.PictureBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.txtName = new System.Windows.Forms.TextBox();
             this.pnlControls = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.boxPreview)).BeginInit();
@@ -175,7 +208,7 @@
             // btnSave
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSave.Location = new System.Drawing.Point(212, 356);
+            this.btnSave.Location = new System.Drawing.Point(131, 356);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 16;
@@ -199,12 +232,23 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(293, 356);
+            this.btnCancel.Location = new System.Drawing.Point(212, 356);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 20;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.Location = new System.Drawing.Point(293, 356);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 23;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // txtName
             // 
@@ -234,6 +278,7 @@
             this.Controls.Add(this.pnlControls);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.boxPreview);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -242,6 +287,7 @@
             this.Name = "SimpleMaterialEditor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Material Editor";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MaterialEditor_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MaterialEditor_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.boxPreview)).EndInit();
             this.ResumeLayout(false);
